TerrainCreateJob repeats the same terrain placement many times in one pass. Every undestroyed vehicle asks for terrain around the position of its force, so a force with ten vehicles asks ten times for the same spot. During setup or battle the force itself has usually been handled already, which adds one more. The job runs in the background throughout play, and this waste grows with fleet size. We want each force to cost one placement per pass, however many vehicles it has, with the same places covered in the same order as today.

The vehicle loop walks every construct, keeps the ones that are undestroyed and of type vehicle, and then calls PlaceTerrainAroundPosition with mainConstruct.GetForce().GetUniversalPositionOfForce(false). The position belongs to the force and not to the vehicle, so all vehicles of one force produce the same request, with the same second argument of 1 and the same _needed. The battle force loop before it makes that request too, for each force that is not Deleted. The number of calls therefore follows the number of vehicles, while the number of distinct places follows the number of forces.

Take a force with ten vehicles during a battle. Today the battle force loop places once and the vehicle loop ten more times, eleven calls for one position. With the new code the first loop records the force and the ten vehicles find it recorded, so there is one call, provided GetForce hands back the same object that the battle force list holds, which is probably so. Outside battle, two forces with three vehicles and one vehicle give four calls today and two afterwards.

I want to remember forces rather than positions. Comparing positions would still mean calling GetUniversalPositionOfForce for every vehicle, and a force that moves while the job runs could yield slightly different values and slip through. Remembering the force lets me skip both the position lookup and the placement. Dropping the battle force loop and relying on vehicles alone is no option, because a force without a qualifying vehicle would lose its terrain.

The set holds plain objects and compares them by reference. The declared type that GetForce returns still has to be checked against IBattleForce, and a set of objects accepts either without a cast. Identity is also the safe test: if a force type defines its own equality, two distinct forces that happen to compare equal must not hide each other. If the two loops ever see different objects for one force, the worst outcome is one extra placement, never a missing one.

The order of the conditions matters. In the battle force loop the Deleted test has to come first, so that a deleted force is not recorded. Today an undestroyed vehicle whose force is deleted still gets terrain from the vehicle loop, and that must continue: with two such vehicles it goes from two calls to one, not to zero. Likewise the vehicle loop records a force only after the Destroyed and type tests pass, so a wreck at the head of the list cannot use up its force's turn.

The first request for each force stays where it is in the sequence, which matters because the shared NeededCheck is capped and earlier requests probably win when space runs short. I expect a repeated request for the same position to add nothing to that count within a pass, but this should be confirmed in NeededCheck. A force that moves between the two loops is now placed at its earlier position, and the next pass should pick up the new one.

The set is a field, so its storage is reused and a pass does not allocate a new one. It has to be empty at the start of each pass, and I clear it in the finally block before the latch is released. Clearing after Finished would let another run join and fill the set while this one empties it. Clearing there also covers a placement that throws, and it means the job does not keep references to old forces between passes.

A test should count placement calls for a force with several vehicles, inside and outside battle, and expect one each time. It should also pin down that a deleted force with a living vehicle still gets one call, that two separate forces get one each, and that a second pass places everything again, including after a pass that threw.

@@ -1,11 +1,13 @@
 /*
  * A threaded job that places terrain around each point of interest. These are the camera (unless
  * the world map menu is active), the local player, each undeleted battle force during setup or
- * battle, and each undestroyed vehicle. One NeededCheck, capped at the terrain pool's maximum
- * size, is shared by every placement call in a pass and reset when the pass starts. A latch makes
+ * battle, and the force of each undestroyed vehicle. A force is placed at most once per pass,
+ * however many vehicles it has. One NeededCheck, capped at the terrain pool's maximum size, is
+ * shared by every placement call in a pass and reset when the pass starts. A latch makes
  * overlapping runs return at once, and the latch is released in finally even if placement throws.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using SeltaVel.Core.Threading.Pools;
 using SeltaVel.Core.Timing;
 using SeltaVel.Core.UniverseRepresentation;
@@ -62,7 +64,9 @@
 					for (int i = 0; i < list.Count; i++)
 					{
 						IBattleForce battleForce = list[i];
-						if (!battleForce.Deleted)
+						// Deleted is tested first so that a deleted force is not recorded: its living
+						// vehicles still get terrain below.
+						if (!battleForce.Deleted && this._placedForces.Add(battleForce))
 						{
 							TerrainGenerationEntryPoint.PlaceTerrainAroundPosition(battleForce.GetUniversalPositionOfForce(false), 1, this._needed);
 						}
@@ -71,15 +75,22 @@
 				foreach (MainConstruct mainConstruct in StaticConstructablesManager.constructables)
 				{
 					// Only vehicle-type constructs trigger placement, and the terrain follows the
-					// position of the construct's force.
+					// position of the construct's force. Vehicles of a force that was already placed
+					// in this pass would only repeat the same request.
 					if (!mainConstruct.Destroyed && mainConstruct.GetConstructableType() == enumConstructableTypes.vehicle)
 					{
-						TerrainGenerationEntryPoint.PlaceTerrainAroundPosition(mainConstruct.GetForce().GetUniversalPositionOfForce(false), 1, this._needed);
+						var force = mainConstruct.GetForce();
+						if (this._placedForces.Add(force))
+						{
+							TerrainGenerationEntryPoint.PlaceTerrainAroundPosition(force.GetUniversalPositionOfForce(false), 1, this._needed);
+						}
 					}
 				}
 			}
 			finally
 			{
+				// Cleared before the latch is released, so that no other run can be using the set.
+				this._placedForces.Clear();
 				this._latch.Finished();
 			}
 		}
@@ -87,5 +98,23 @@
 		private JoinedLatch _latch = new JoinedLatch();
 
 		private NeededCheck _needed = new NeededCheck(TerrainPool.MaxPoolSize);
+
+		// The forces whose terrain has been placed in the current pass. Only touched while the
+		// latch is held.
+		private readonly HashSet<object> _placedForces = new HashSet<object>(new SameInstanceComparer());
+
+		// Compares by identity, so that two distinct forces never count as one.
+		private class SameInstanceComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
